When a VHDL conversion fails, the dialog shows one exception at a time and gives no hint of how many more lie beneath it or what type each one is. Reaching the innermost one, often the real cause, means pressing Next repeatedly. The dialog should list the whole chain, outermost first, giving each exception's position, the total and its type, and let the user go straight to any of them. Previous and Next should keep stepping by one, in agreement with the list. Every load should start at the outermost exception with Previous greyed out. The message and stack trace text stays as it is.

The form is a viewer over a chain of exceptions, but it only knows where it is. currentException holds the one on display, previousExceptions holds the ones already passed, and anything further down is discovered only when Next asks for InnerException. That is enough to step, and not enough to tell the user anything about the chain as a whole.

Two things are missing as a result. The first is orientation: the only sign of depth is whether Next is enabled, so a user who sees it enabled cannot tell whether one exception remains or six. The second is the type. The header comment describes the display as the message followed by the stack trace, and a bare message from a conversion tool can be vague where the type name would say at once what sort of failure it is.

Take a chain of three: an InvalidOperationException wrapping an ArgumentException wrapping a FormatException. Today the load shows the first, with Next enabled and Previous greyed. Next pushes it and shows the second; another Next pushes that and shows the third, where Next greys out because InnerException is null. Only then has the user learned that there are three.

Nothing about the chain forces this gradual discovery. An exception's InnerException is fixed when it is constructed, so the full sequence is known as soon as the form loads. I can walk it once in OnLoad, keep it in a List, and fill a control from it. With the list in hand, the count, each position and each type are available before the user presses anything.

For the control I choose a drop-down list. A permanently open list box would show more at a glance, but it would have to take height from the text box, and the stack trace needs that room more. A drop-down takes one row, which I size to sit alongside the two buttons. The placement still has to be checked on screen, since the coordinates are fixed numbers.

A cheaper option is a label reading something like a position and a total, with the stack left alone. It solves the orientation half, but the innermost exception would still be several clicks away, and the types of the others would stay hidden. Putting the type into the text box is another possibility, but that alters text a user may be copying into a bug report, and it still describes only one exception at a time.

Once there is a list with a selection, I do not want a second record of the position beside it. If the stack stayed and the user jumped from the first entry to the third, I would have to invent the pushes for the ones skipped, and a jump upward would need matching pops. So the selected index becomes the only position. Next adds one to it, Previous takes one away, a pick sets it directly, and all three arrive at updateGui through SelectedIndexChanged.

This settles what Previous means after a jump. Picking the third entry of three and pressing Previous goes to the second, not back to wherever the user came from. For someone who only uses the buttons nothing differs, because going down one link and back up one link is the same walk either way. I think moving one step up the chain is what the button suggests when it sits beside a numbered list.

With the same three exceptions, the list reads "1 of 3: System.InvalidOperationException", "2 of 3: System.ArgumentException" and "3 of 3: System.FormatException". Loading selects index 0, so 0 < 2 enables Next and 0 > 0 leaves Previous greyed. Picking the last entry gives index 2: 2 < 2 is false, so Next greys, and Previous is enabled. That takes one pick where two presses of Next are needed now.

A lone exception with no inner one is the other boundary. At present both buttons are grey, since InnerException is null and the stack is empty. With the list the only entry is "1 of 1:" followed by the type, and both comparisons, 0 < 0 and 0 > 0, are false, so the buttons stay grey. I leave the drop-down enabled in that case, because it is still the only place that shows the type.

Repeated loads deserve attention too. The comment in OnLoad promises that every load starts at the outermost exception, yet nothing there empties previousExceptions. If the same form loads again after a Next, it shows the outermost exception with Previous enabled, and pressing it pops an entry left from the earlier showing. The program creates a fresh form with Exception set for each ShowDialog, so this does not bite today. Rebuilding the chain and the entries on each load removes the leftover state anyway.

The order of work inside the load matters. The exceptions have to be collected before the entries are written, because each entry quotes the total, and both have to be in place before index 0 is selected, because that selection triggers updateGui, which reads the list. Clearing the items first also drops the old selection, so choosing 0 counts as a change on a second load and the text is refreshed. The explicit updateGui call in OnLoad is then redundant, and keeping it would only draw the same thing twice.

The click handlers keep a bounds check of their own even though the buttons are greyed at the ends. They guard themselves today, and an index outside the list would throw where a null check currently just does nothing. The comment on the exception field also has to change, since it refers to currentException, which no longer exists. The Exception property keeps its role as the outermost exception, so code that sets it and calls ShowDialog needs no adjustment.

A test should load the form with the three-link chain and pin the three entries word for word, the starting index of 0 and the state of both buttons at each position. It should select the last entry directly and confirm that Previous lands on the second one, then cover the single exception with both buttons grey. Loading the same instance twice, with a Next in between, should show Previous greyed the second time. The text box contents should be compared with the message and trace of whichever exception is selected, so that the display cannot drift from the list.

@@ -1,8 +1,8 @@
 /*
- * Displays one exception at a time as its message followed by its stack trace. OnLoad starts at
- * the outermost exception, Next pushes the shown exception and steps to its InnerException, and
- * Previous pops back. Each move ends in updateGui, which rewrites the text and sets both buttons
- * from the new position.
+ * Displays one exception at a time as its message followed by its stack trace. OnLoad lists the
+ * whole InnerException chain, outermost first, in exceptionComboBox and selects the first entry.
+ * The selected entry is the position: Next, Previous and a pick from the list all change it, and
+ * each change ends in updateGui, which rewrites the text and sets both buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +57,43 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Names one exception of the chain by position, total and type, for example
+        /// "2 of 3: System.ArgumentException".
+        /// </summary>
+        private string formatEntry(int index)
+        {
+            return string.Format("{0} of {1}: {2}", index + 1, exceptionChain.Count,
+                exceptionChain[index].GetType().FullName);
+        }
+
+        /// <summary>
+        /// Collects the exception and all those beneath it, then lists one entry for each. Both
+        /// lists are rebuilt from scratch, so nothing is left over from an earlier load.
+        /// </summary>
+        private void loadExceptionChain()
+        {
+            exceptionChain.Clear();
+            for (Exception link = exception; link != null; link = link.InnerException)
+                exceptionChain.Add(link);
+
+            // The entries quote the total, so they are written only once the chain is complete.
+            exceptionComboBox.BeginUpdate();
+            exceptionComboBox.Items.Clear();
+            for (int i = 0; i < exceptionChain.Count; i++)
+                exceptionComboBox.Items.Add(formatEntry(i));
+            exceptionComboBox.EndUpdate();
+        }
+
         private void updateGui()
         {
-            exceptionTextBox.Text = formatText(currentException);
-
-            // Next is enabled only when there is an inner exception to step to, so it greys out at
-            // the innermost one.
-            if (currentException.InnerException != null)
-                nextExceptionButton.Enabled = true;
-            else
-                nextExceptionButton.Enabled = false;
-
-            // Previous is enabled only when a Next has been done and not yet undone.
-            if (previousExceptions.Count > 0)
-                previousExceptionButton.Enabled = true;
-            else
-                previousExceptionButton.Enabled = false;
+            int index = exceptionComboBox.SelectedIndex;
+
+            exceptionTextBox.Text = formatText(exceptionChain[index]);
+
+            // Next greys out at the innermost exception and Previous at the outermost one.
+            nextExceptionButton.Enabled = index < exceptionChain.Count - 1;
+            previousExceptionButton.Enabled = index > 0;
         }
 
         #endregion
@@ -89,54 +110,59 @@
                 throw new NullReferenceException("Exception not set");
 
             // Every load starts at the outermost exception.
-            currentException = exception;
-            updateGui();
+            loadExceptionChain();
+            // Selecting the entry raises SelectedIndexChanged, which updates the display.
+            exceptionComboBox.SelectedIndex = 0;
         }
 
         #endregion
 
         private System.ComponentModel.IContainer components = null;
-        private Exception currentException = null;
-        /// <summary>
-        /// Holds the outer exceptions already passed. For example, after Next twice through A, B,
-        /// C, it holds B on top of A, and Previous returns to B.
-        /// </summary>
-        private Stack<Exception> previousExceptions = new Stack<Exception>();
+        /// <summary>
+        /// The exceptions from the outermost to the innermost, in the same order as the entries of
+        /// exceptionComboBox, so that a selected index applies to both.
+        /// </summary>
+        private List<Exception> exceptionChain = new List<Exception>();
         private System.Windows.Forms.Button previousExceptionButton;
         private System.Windows.Forms.RichTextBox exceptionTextBox;
         private System.Windows.Forms.Button nextExceptionButton;
+        private System.Windows.Forms.ComboBox exceptionComboBox;
         private System.Windows.Forms.Label explanationLabel;
         /// <summary>
-        /// The outermost exception, which navigation leaves unchanged; currentException is the one
-        /// the buttons move.
+        /// The outermost exception, which navigation leaves unchanged; the selected entry of
+        /// exceptionComboBox decides which exception of its chain is shown.
         /// </summary>
         private Exception exception;
 
         /// <summary>
-        /// Pushing before stepping down is what lets Previous return, and the null check repeats
-        /// the button's enabled state as a guard.
+        /// Every move, by button or by a pick from the list, arrives here.
+        /// </summary>
+        private void exceptionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateGui();
+        }
+
+        /// <summary>
+        /// Moves one exception inwards. The check repeats the button's enabled state as a guard.
         /// </summary>
         private void nextExceptionButton_Click(object sender, EventArgs e)
         {
-            if (currentException.InnerException != null)
+            if (exceptionComboBox.SelectedIndex < exceptionChain.Count - 1)
             {
-                previousExceptions.Push(currentException);
-                currentException = currentException.InnerException;
-                updateGui();
+                exceptionComboBox.SelectedIndex++;
             }
        
         }
 
         /// <summary>
-        /// Popping restores the exception shown before the last Next, so Previous undoes Next moves
-        /// in reverse order.
+        /// Moves one exception outwards, also after a jump: from the third entry it goes to the
+        /// second, whichever entry was shown before.
         /// </summary>
         private void previousExceptionButton_Click(object sender, EventArgs e)
         {
-            if (previousExceptions.Count > 0)
+            if (exceptionComboBox.SelectedIndex > 0)
             {
-                currentException = previousExceptions.Pop();
-                updateGui();
+                exceptionComboBox.SelectedIndex--;
             }
         }
 
@@ -157,6 +183,7 @@
             this.previousExceptionButton = new System.Windows.Forms.Button();
             this.exceptionTextBox = new System.Windows.Forms.RichTextBox();
             this.nextExceptionButton = new System.Windows.Forms.Button();
+            this.exceptionComboBox = new System.Windows.Forms.ComboBox();
             this.explanationLabel = new System.Windows.Forms.Label();
             this.contentPanel.SuspendLayout();
             this.headerPanel.SuspendLayout();
@@ -165,6 +192,7 @@
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.explanationLabel);
+            this.contentPanel.Controls.Add(this.exceptionComboBox);
             this.contentPanel.Controls.Add(this.nextExceptionButton);
             this.contentPanel.Controls.Add(this.exceptionTextBox);
             this.contentPanel.Controls.Add(this.previousExceptionButton);
@@ -212,6 +240,16 @@
             this.explanationLabel.TabIndex = 3;
             this.explanationLabel.Text = "The conversion of the Gezel model into synthesizable VHDL failed.  Below is the e" +
                 "xception trace from the conversion tool.";
+            // 
+            // exceptionComboBox
+            // 
+            this.exceptionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.exceptionComboBox.FormattingEnabled = true;
+            this.exceptionComboBox.Location = new System.Drawing.Point(192, 284);
+            this.exceptionComboBox.Name = "exceptionComboBox";
+            this.exceptionComboBox.Size = new System.Drawing.Size(449, 21);
+            this.exceptionComboBox.TabIndex = 4;
+            this.exceptionComboBox.SelectedIndexChanged += new System.EventHandler(this.exceptionComboBox_SelectedIndexChanged);
             // 
             // VhdlConversionFailedForm
             //
